When the list shows only upcoming shifts, past shifts vanish without any sign. A volunteer cannot tell whether older entries exist at all, so there is no reason to flip the show-all switch. The view model should also report how many entries the current filter hides, whether any are hidden, and a short German hint text the page can bind to, such as "2 vergangene Schichten ausgeblendet". These values must refresh whenever the list or the show-all flag changes. Showing all shifts, or having no list yet, counts as nothing hidden.

Today `SelectedEinsaetze` either hands back `Einsaetze` unchanged, when `ShowAlleSchichten` is set or the list is null, or it builds a new list of the entries whose `SchichtBeginn.Date` is today or later. The entries it drops leave no trace. Nothing in the class tells a bound view how many shifts fell out or whether any did. The page can only show the shortened list, and the user has no hint that the switch would bring anything back.

The missing piece is a count of the hidden entries. From it I derive a yes/no flag and a short hint text, so the page can bind visibility to the flag and a label to the text without converter logic. I add three read-only properties. `AnzahlAusgeblendeteSchichten` is the number of entries the filter drops. `HasAusgeblendeteSchichten` is true when that number is positive. `AusgeblendetHinweis` holds a ready German sentence, or null when nothing is hidden. Returning null rather than some empty value keeps the "no hint" case unambiguous for a binding.

The count has to agree exactly with what `SelectedEinsaetze` drops. If both carry their own copy of the date comparison, they can drift apart. So I move the predicate into one private static helper, `IsAktuell`, which compares `SchichtBeginn.Date` with `DateTime.Today`. `SelectedEinsaetze` and the count both use it. The comment about the date-only comparison moves with it: yesterday at 23:00 is dropped, today at 00:30 is kept. The null comment stays where the null check stays. I could instead count as `Einsaetze.Count - SelectedEinsaetze.Count`. That builds the filtered list just to throw it away, and it still needs the null case handled. Counting with the shared predicate is more direct.

The count mirrors the same early exit as `SelectedEinsaetze`. When `ShowAlleSchichten` is true, nothing is hidden, so the count is 0. When `Einsaetze` is null, there is nothing to count, so the count is also 0 and the filter never runs on null. Only otherwise does it count the entries for which `IsAktuell` is false. The hint uses the singular "1 vergangene Schicht ausgeblendet" for one entry and a formatted plural for more, because a binding cannot fix grammar on its own.

Notifications matter as much as the values. The `Einsaetze` setter and the `ShowAlleSchichten` setter each notify `SelectedEinsaetze` today. Both would now also have to notify the three new names. Instead of writing four calls twice, I gather them in one private method, `NotifySchichtAuswahlChanged`, and call it from both setters. The first name it raises is still `SelectedEinsaetze`, so existing bindings get the same signal in the same order after `Einsaetze` or `ShowAlleSchichten`. The comment in the `Einsaetze` setter now says that the derived count also depends on the list. The header comment at the top of the class names the hidden-shift values as well.

An example: `Einsaetze` holds three entries starting yesterday, today and tomorrow, and `ShowAlleSchichten` is false. Today `SelectedEinsaetze` gives the today and tomorrow entries, and nothing reports the dropped one. With the new lines `SelectedEinsaetze` gives the same two. `AnzahlAusgeblendeteSchichten` is 1, `HasAusgeblendeteSchichten` is true, and `AusgeblendetHinweis` is "1 vergangene Schicht ausgeblendet". With `ShowAlleSchichten` true, all three entries come back, the count is 0, the flag is false and the hint is null. With two past entries and the filter on, the hint reads "2 vergangene Schichten ausgeblendet".

Callers keep what they get today. The page sets `Einsaetze`, reads `IsSchichtenVisible` and toggles `IsRefreshing`, and none of that changes. `IsSchichtenVisible` still looks at the unfiltered list. The existing rule test sets `ShowAlleSchichten` through an object initializer, which now raises a few more notifications with probably no subscriber attached. It reads `SelectedEinsaetze`, whose results for the -1, 0, 1 day offsets stay identical. The only visible difference for a listener is the extra property names raised after the existing `SelectedEinsaetze` notification.

Tests should extend the existing theory-style case. With offsets -1, 0, 1 and the filter on, the count is 1. With the filter off, it is 0. A null list gives 0 and a null hint. Two past entries give the plural text, which pins down the wording and the count together. A further case should check that changing `ShowAlleSchichten` raises a change event for `AnzahlAusgeblendeteSchichten`, so a bound label does not go stale when the user flips the switch.

One edge stays as it is. The values are computed on each read against `DateTime.Today`, like `SelectedEinsaetze` already is. If the app stays open across midnight, nothing raises a notification for the date change. That matches the filter's present behaviour and is outside this feature. The page's refresh, which resets `Einsaetze` after a minute, probably brings the count up to date as a side effect.

@@ -2,7 +2,8 @@
  * View model for a list of shift entries with a show-all flag, raising change notifications so
  * bound views refresh. Setting Einsaetze or ShowAlleSchichten also notifies SelectedEinsaetze,
  * which is recomputed on every read: either the whole list, or only entries whose shift starts
- * today or later.
+ * today or later. The same notifications cover the number of entries the filter hides
+ * (AnzahlAusgeblendeteSchichten), a flag whether any are hidden and a short hint text for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
             {
                 einsaetze = value;
                 NotifyPropertyChanged("Einsaetze");
-                // SelectedEinsaetze is derived from this list, so bindings to it must be told to
-                // re-read.
-                NotifyPropertyChanged("SelectedEinsaetze");
+                // SelectedEinsaetze and the hidden-shift count are derived from this list, so
+                // bindings to them must be told to re-read.
+                NotifySchichtAuswahlChanged();
             }
         }
 
@@ -61,24 +62,64 @@
             {
                 showAlleSchichten = value;
                 NotifyPropertyChanged("ShowAlleSchichten");
-                NotifyPropertyChanged("SelectedEinsaetze");
+                NotifySchichtAuswahlChanged();
             }
         }
 
         public bool IsSchichtenVisible => Einsaetze != null && Einsaetze.Count > 0;
 
+        public int AnzahlAusgeblendeteSchichten
+        {
+            get
+            {
+                // Nothing is hidden while all shifts are shown or while there is no list yet.
+                if (ShowAlleSchichten || Einsaetze == null)
+                    return 0;
+                return Einsaetze.Count(x => !IsAktuell(x));
+            }
+        }
+
+        public bool HasAusgeblendeteSchichten => AnzahlAusgeblendeteSchichten > 0;
+
+        public string AusgeblendetHinweis
+        {
+            get
+            {
+                int anzahl = AnzahlAusgeblendeteSchichten;
+                if (anzahl == 0)
+                    return null;
+                return anzahl == 1
+                    ? "1 vergangene Schicht ausgeblendet"
+                    : string.Format("{0} vergangene Schichten ausgeblendet", anzahl);
+            }
+        }
+
         public List<EinsatzHeader> SelectedEinsaetze
         {
             get
             {
-                // A null list is returned as is, so the filter never runs on null. Only the date
-                // part is compared: a shift starting yesterday at 23:00 is dropped, while one
-                // starting today at 00:30 is kept. Each filtered read builds a new list.
+                // A null list is returned as is, so the filter never runs on null. Each filtered
+                // read builds a new list.
                 if (ShowAlleSchichten || Einsaetze == null)
                     return Einsaetze;
                 else
-                    return Einsaetze.Where(x => x.SchichtBeginn.Date >= DateTime.Today).ToList();
+                    return Einsaetze.Where(IsAktuell).ToList();
             }
+        }
+
+        private static bool IsAktuell(EinsatzHeader einsatz)
+        {
+            // Only the date part is compared: a shift starting yesterday at 23:00 is dropped,
+            // while one starting today at 00:30 is kept.
+            return einsatz.SchichtBeginn.Date >= DateTime.Today;
+        }
+
+        private void NotifySchichtAuswahlChanged()
+        {
+            NotifyPropertyChanged("SelectedEinsaetze");
+            NotifyPropertyChanged("AnzahlAusgeblendeteSchichten");
+            NotifyPropertyChanged("HasAusgeblendeteSchichten");
+            NotifyPropertyChanged("AusgeblendetHinweis");
         }
     }
 }
